The folder names report that the form hands to the writer stays empty. Every call to write a folder receives the report's stream, but nothing is ever written to it. After a Join or Merge, a user cannot see where each source folder ended up in the destination. Join renames folders under a per-source top folder and system folders keep their view name, so this matters. The user also cannot see how many documents went in. Each written folder should leave one row in that report giving:
- the source file and folder
- the destination folder
- the number of copied documents
- the number of skipped duplicates
- whether the demo limit cut the folder short

Today WriteMailTODest works out a destination folder path. In Join mode that is p_strUpdatedName followed by the source path. In Merge mode it is the view name for a system folder and the source path otherwise. The method then walks the source view and copies each document into the destination, counting copies in iWritten. With p_bRemoveDuplicates on, a document whose key was already seen is logged to the duplicate CSV and skipped. In demo mode the loop stops once iWritten reaches DemoItemsPerFolder. The caller also passes p_objFolderNames by ref, but the method never writes to it. The per-folder facts are known at the end of the loop and then dropped, except the copied count that Join mode hands to eGetFolder. Beyond that count, only the grid totals in NSFMerge.m_TotalMails and m_duplicateCnt survive, and those are summed across all folders and sources.

I want one CSV row per folder, written once the folder has been filed. The row holds the source file name, the source folder path, the destination folder path, the copied count, the duplicates skipped in this folder, and a Yes/No flag for the demo cut. The destination column is the point of the report. In Join mode "Projects\2020" from ann.nsf with updated name "ann" lands in "ann\Projects\2020", and nothing else records that mapping.

Two counters the loop does not keep today are needed. iDuplicates is bumped next to NSFMerge.m_duplicateCnt when a document is skipped. bDemoLimit is set just before the demo break. Setting the flag only on that break is exact. The break runs only when there is one more document and iWritten has already reached the limit. A folder of exactly DemoItemsPerFolder documents therefore ends with GetNextDocument returning null and reports No. A folder of twelve reports 10 copied and Yes. Duplicates do not count toward iWritten, so a folder with two duplicates early on still copies up to the limit, and its row shows both numbers.

The duplicate CSV already quotes the subject by hand, doubling inner quotes and wrapping the value in quotes. The new row needs the same quoting for three text columns. Folder paths can hold commas, and file names can too. So I take that quoting out into a small QuoteCsv helper and use it in both places. For the duplicate line the output stays byte for byte what it is now: the same separator comma, then the same quoted subject. The row itself goes out through a WriteFolderName helper, so the loop does not grow a long string expression. The method comment also gains a sentence about the report.

WriteFolderName returns without writing when the stream is null. The duplicate CSV is used without such a check, but only when duplicates are removed, and the caller probably always opens it then. The folder names report would be written on every call, including from harness code that may not bother to open one. I would rather stay silent than have a missing report turn every folder into a failure. I write no header row. The same stream is shared across sources and folders, and the writer cannot tell reliably whether it is first to write. A buffered StreamWriter does not show its content through the base stream position. A header, if wanted, belongs where the caller opens the file.

The row is written after the eGetFolder call and before p_strError is set to String_Success, inside the existing try. If the report write fails, the catch reports the folder as failed, as a failing duplicate CSV write already does. A folder that throws halfway gets no row, which matches it not being reported as a success.

For a Merge of bob.nsf with a system folder "($Inbox)" whose view name is "($Inbox)", five documents, one of them a duplicate and no demo, the row reads "bob.nsf","($Inbox)","($Inbox)",4,1,No. Today the same call leaves the report untouched. The grid events, the counters in NSFMerge, the duplicate CSV and the destination contents are unchanged in both modes.

A test should run a demo write of DemoItemsPerFolder + 2 documents with the report open. It should check for a single row ending in ",10,0,Yes" or whatever the limit gives, and a row ending in "No" for a folder of exactly the limit. A second case with duplicates removed should check that the duplicate CSV line is unchanged and that the report counts the skipped document. It should also check that a null report stream still lets the folder succeed.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Copies the documents of one source folder into the destination and files them in the
         /// same folder path there. error is set to String_Success when the folder was written,
-        /// else to the reason.
+        /// else to the reason. A written folder adds a row to the folder names report, when one
+        /// is given, telling where it went and how many documents were copied.
         /// </summary>
         public void WriteMailTODest(ref string p_strError, string p_strUserName, string p_strDstPath, string p_strSrcPath, string p_strFolderPath, bool p_IsSystemFolder, string p_strFolderName, string p_strSrcPath2, bool p_bRemoveDuplicates, ref List<string> p_lstDuplicates, string p_strMode, bool p_bIsDemo, ref StreamWriter p_objDuplicateCsv, ref StreamWriter p_objFolderNames, Folder p_objFolder, string p_strUpdatedName)
         {
@@ -116,17 +117,23 @@
                 NotesView objView = m_objSrcDB.GetView(p_objFolder.m_strNotesViewName);
                 m_objDstDB.EnableFolder(strDstFolder);
                 int iWritten = 0;
+                int iDuplicates = 0;
+                bool bDemoLimit = false;
                 for (NotesDocument objDoc = objView.GetFirstDocument(); objDoc != null; objDoc = objView.GetNextDocument(objDoc))
                 {
                     if (p_bIsDemo && iWritten >= DemoItemsPerFolder)
+                    {
+                        bDemoLimit = true;
                         break;
+                    }
                     if (p_bRemoveDuplicates)
                     {
                         string strKey = GetDocumentKey(objDoc);
                         if (p_lstDuplicates.Contains(strKey))
                         {
                             NSFMerge.m_duplicateCnt++;
-                            p_objDuplicateCsv.WriteLine(Path.GetFileName(p_strSrcPath) + "\\" + strFolderPath + ",\"" + GetItemText(objDoc, "Subject").Replace("\"", "\"\"") + "\"");
+                            iDuplicates++;
+                            p_objDuplicateCsv.WriteLine(Path.GetFileName(p_strSrcPath) + "\\" + strFolderPath + "," + QuoteCsv(GetItemText(objDoc, "Subject")));
                             RaiseGridChange(eUpdateItemCnt, NSFMerge.m_duplicateCnt, NSFMerge.m_TotalMails);
                             continue;
                         }
@@ -140,6 +147,7 @@
 
                 if (bIsJoin && eGetFolder != null)
                     eGetFolder(arrFolderPath, iWritten, p_IsSystemFolder);
+                WriteFolderName(p_objFolderNames, p_strSrcPath, strFolderPath, strDstFolder, iWritten, iDuplicates, bDemoLimit);
                 p_strError = Resources.String_Success;
             }
             catch (Exception ex)
@@ -177,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of one written folder to the folder names report: the source file and
+        /// folder, the destination folder, the documents copied, the duplicates skipped and
+        /// whether the demo limit cut the folder short.
+        /// </summary>
+        private static void WriteFolderName(StreamWriter p_objFolderNames, string p_strSrcPath, string p_strFolderPath, string p_strDstFolder, int p_iWritten, int p_iDuplicates, bool p_bDemoLimit)
+        {
+            if (p_objFolderNames == null)
+                return;
+            p_objFolderNames.WriteLine(string.Join(",", new string[] { QuoteCsv(Path.GetFileName(p_strSrcPath)), QuoteCsv(p_strFolderPath), QuoteCsv(p_strDstFolder), p_iWritten.ToString(), p_iDuplicates.ToString(), p_bDemoLimit ? "Yes" : "No" }));
+        }
+
+        /// <summary>
+        /// Quotes a value for a CSV column, doubling the quotes inside it.
+        /// </summary>
+        private static string QuoteCsv(string p_strValue)
+        {
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string GetItemText(NotesDocument p_objDoc, string p_strItemName)
         {
             return string.Join("\n", (object[])p_objDoc.GetItemValue(p_strItemName));
